Parentless groups read from group metadata are attached to the building group only when they are facade or security groups. That choice is fixed, so code that loads metadata cannot have parentless groups of another type placed under the building, nor turn the fallback off. Let whoever creates the format choose which group types fall back to the building group. Creating it without a choice must keep attaching facade and security groups as today. Whatever types are chosen, the building group itself must never end up as its own parent.

The fallback in Parsed is a small policy written as a condition. When obj.Parent is null and obj.Type is GroupType.Facade or GroupType.Security, the group is given obj.BuCo.BuildingGroup as its parent. Every other type keeps a null parent, and the comment there says so. Nothing lets the creator of the format influence this, because the only constructor takes no arguments and passes a fixed tokenizer to the base class.

That is awkward for anyone who wants a different tree. A loader that wants parentless groups of a third type under the building has to walk the groups again afterwards and repeat the same parent assignment. A loader that wants to see which facade groups arrived without a parent cannot do it at all, since the fallback has already hidden them. Both cases need the same thing: the set of types should be an input and not part of the condition.

I make it a constructor argument and not a settable property. The set is a decision about how the whole format behaves, and changing it halfway through a load would give groups in one file different treatment. The constructor copies the passed types into a HashSet held in a readonly field, so a caller who later alters its own list does not affect the format, and repeated types do no harm. I considered a single flag meaning that all types attach, but that would not cover a caller who wants just one more type, or only one of the present two. Subclassing and overriding Parsed would also work, yet it makes every variant restate the null check and the assignment.

The parameterless constructor has to stay, because BuCoMetadataFormat creates this format with no arguments when it registers its GroupMetadata list parameter. It now delegates to the new constructor with a static array holding Facade and Security, so the parameter registration lives in one place and existing callers get the same two types. An empty collection is a valid choice and simply means no group falls back. A null collection is a mistake with no sensible meaning, since it could be read as either the default or nothing, so it throws ArgumentNullException at construction instead of failing later while a group is being parsed.

Opening up the types brings one new hazard. The building group is itself a Group, and it probably has no parent. If a caller includes its type, the plain assignment would make it its own parent, and any code that climbs the Parent chain would then never reach the top. So Parsed fetches the building group first and assigns it only when it is a different object from obj. I compare by reference because the question is whether this is the same instance, whatever equality Group may define. This guard applies to the default types too. It would only matter there if a building group were typed as Facade or Security, and in that case leaving its parent null is the better result.

Take a parentless group of type Security. Under the present condition its Parent becomes BuildingGroup, and with the parameterless constructor the set contains Security, so it still does. Take a parentless group of some other type. Today its Parent stays null, and it still does by default, but if the format is created with that type in the collection its Parent becomes BuildingGroup. If that other group is BuildingGroup itself, its Parent stays null either way.

The need for obj.BuCo to be set by the time Parsed runs is unchanged, but it now reaches further: it holds for every chosen type, not just two. The existing comment stays next to the line that reads it. The header comment does need rewording, since it states facade and security as the rule when they become only the default.

A test should pin down the default first: facade and security groups attach, another type does not. Then a format created with one other type should attach that type and leave a parentless facade group alone, which shows the argument replaces the default and does not extend it. An empty collection should attach nothing, a null one should throw, and a chosen set that includes the building group's own type should leave that group's Parent null. A group that already has a parent should keep it in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Reads group metadata from group XML elements and resolves each one to a group already held by
  * its BuCo parent. The ID is the only required field, and the facade and function fields are
- * optional. After parsing, facade and security groups that have no parent are attached to the
- * building group.
+ * optional. After parsing, groups of certain types that have no parent are attached to the
+ * building group. These are facade and security groups unless other types are passed to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,26 @@
 {
     public class GroupMetadataFormat : Format<Group>
     {
-        public GroupMetadataFormat()
+        // Types that fall back to the building group when the creator makes no choice
+        private static readonly GroupType[] DefaultBuildingChildTypes = { GroupType.Facade, GroupType.Security };
+
+        // Types that fall back to the building group in this format
+        private readonly HashSet<GroupType> buildingChildTypes;
+
+        /// <summary>
+        /// Groups without a parent are attached to the building group if their type is in
+        /// buildingChildTypes. The given types replace the default ones, and an empty collection
+        /// turns the fallback off.
+        /// </summary>
+        public GroupMetadataFormat(IEnumerable<GroupType> buildingChildTypes)
             : base(new XmlTokenizer("group"))
         {
+            if (buildingChildTypes == null)
+            {
+                throw new ArgumentNullException("buildingChildTypes");
+            }
+            this.buildingChildTypes = new HashSet<GroupType>(buildingChildTypes);
+
             // Common to all groups
             Parameters.Add(new Parameter<Group>("ID", FormatParameterType.String));
 
@@ -37,6 +55,14 @@
             Parameters.Add(new Parameter<Group>("Y", FormatParameterType.Float) { Required = false });
             Parameters.Add(new Parameter<Group>("Width", FormatParameterType.Float) { Required = false });
             Parameters.Add(new Parameter<Group>("Height", FormatParameterType.Float) { Required = false });
+        }
+
+        /// <summary>
+        /// Attaches facade and security groups without a parent to the building group.
+        /// </summary>
+        public GroupMetadataFormat()
+            : this(DefaultBuildingChildTypes)
+        {
         }
 
         /// <summary>
@@ -57,15 +83,22 @@
 
         public override void Parsed(ref Group obj)
         {
-            // Use building as parent for facade and security groups with no parents
+            // Use building as parent for groups of the chosen types with no parents
             if (obj.Parent == null)
             {
                 // Groups of any other type keep a null parent.
-                if (obj.Type == GroupType.Facade || obj.Type == GroupType.Security)
+                if (buildingChildTypes.Contains(obj.Type))
                 {
                     // This reads obj.BuCo, so the group must already be linked to its BuCo by this
                     // point.
-                    obj.Parent = obj.BuCo.BuildingGroup;
+                    var building = obj.BuCo.BuildingGroup;
+
+                    // The building group may be of a chosen type itself, but it must not become
+                    // its own parent.
+                    if (!object.ReferenceEquals(obj, building))
+                    {
+                        obj.Parent = building;
+                    }
                 }
             }
         }
